Several board queries in MapService spell out work that the same class already expresses elsewhere. The strategic-hex, cullable-star, sector-effect and station-effect queries each write their own walk over every hex of every system. The padded system area repeats the null check and position lookup of the plain one, the two strategic-value checks each state the same test, and every static forwarder fetches the service by hand. A change to any of these rules has to be found in several places. State each rule once, with results, order, caching and failure behaviour unchanged for callers.

The weakness here is repetition rather than wrong behaviour. GetStrategicHexes, GetCullableStars, HexesWithSectorEffects and HexesWithStationEffects all start from GetSystems and flatten the Hexes of each system before applying their own filter. Two of them use method syntax with different lambda names, and the other two use query syntax with nested from clauses. A reader has to compare the four to learn that they visit exactly the same hexes in the same order, and only the filter after the walk carries any meaning.

I want that walk to have a name. A private GetAllHexes beside GetSystems, returning GetSystems().SelectMany(sys => sys.Hexes), is enough. Each query then reads as that source plus its condition. I keep it private because nothing outside needs it, and widening the public surface would bring the service interface into a change that is only about tidying.

The tempting alternative source is LocationReference, since it already holds hexes keyed by position. That would be wrong for these queries. It leaves out content IDs 0 and 1, and being keyed by position it can hold only one hex per position, while the walk over systems yields a hex from each system that has one there. Switching could silently change the counts, so I put that difference in the summary of the new method, where the next person choosing between the two will see it.

Take a map with two systems: the first holds hexes a and b, the second holds c, and only b and c have a content type flagged IsStrategicHex. Today GetStrategicHexes flattens to a, b, c and yields b, c. With the shared walk it flattens to a, b, c in the same order and yields b, c again. If c alone has a one-element SectorEffects array, HexesWithSectorEffects is an array holding just c both ways, and a null SectorEffects still makes the comparison with 0 false.

Timing matters as much as content. The two effect properties assign through ??= and end in ToArray, and both of those stay, so each list is still built on first read and an empty result is still remembered as an empty array. GetStrategicHexes and GetCullableStars stay lazy: GetSystems is still called when the method is called, and the hexes are still visited on enumeration. I do not fold the two effect properties into one helper that takes a predicate and the cache field by reference, because after the shared walk each is a single short expression and such a helper would be harder to read than what it replaces.

GetPaddedSystemArea opens with the same null check as GetSystemArea and then repeats its projection from hexes to positions before widening them. I build it on GetSystemArea instead. For a null system, GetSystemArea gives an empty list, SelectMany over that gives nothing, and Distinct gives nothing, so the caller still receives an empty sequence and no exception. For a real system with hexes at p and q and a padding of 1, both forms widen p, then q, and keep shared positions once.

There is one small difference in that null case: the object handed back is now a lazy sequence rather than a concrete List. The declared return type is IEnumerable<HexIndex>, so only code that casts the result could tell, and I would not expect anyone to do that. Since the padded version now depends on the null rule of the plain one, I note that beside the check, so that nobody later turns it into a throw without thinking of both.

IsStrategicHex tests StrategicPointValue != 0 and HasNoStrategicValue tests the same value == 0. They are exact opposites, so I define the second as the negation of the first. A position whose type has value 3 gives true and false today and still does; a value of 0 gives false and true. I keep the test in IsStrategicHex because its comment already states that the point value is used and that the result can differ from the flag behind GetStrategicHexes. That disagreement between flag and value is deliberately left alone, since resolving it would change results.

In MapServiceDelegate, six forwarding methods each call _mapService.Invoke() although the MapService property just above already does that. I route them through the property and give them expression bodies, the form GetStarsInArea already has. Inside that class the simple name MapService binds to the property and not to the service class, because a member of the enclosing type is found before a type in the namespace, and the property is typed IMapService, so there is no ambiguity.

The unset case needs care, because the property uses ?. and the methods do not. Today GetContentIDAt with no factory calls Invoke on a null delegate and throws NullReferenceException. Through the property, the service comes back null and the member call on it throws NullReferenceException as well. A factory that returns null fails the same way in both forms. Throwing a more descriptive exception would be friendlier, but it changes what callers can observe and belongs in a separate decision. The factory is still invoked once per forwarded call, so a replaced service is picked up immediately, as before.

The public names and signatures do not move. Cells resolve their body and content type through GetHexAt and GetContentIDAt, station building uses GetSectorAt and GetStarsInArea, and the zone rules read HexesWithSectorEffects through the MapService property, so all of these must keep compiling and returning the same values.

Tests should pin the points where a tidy-up could slip: the order and the repeats of the four hex queries on a map with two systems sharing a position, the same cached array on a second read of each effect property and a fresh one after SetMap, an empty padded area for a null system, opposite answers from the two strategic-value checks for zero and non-zero values, and NullReferenceException from a forwarder before any factory is registered.

@@ -69,21 +69,31 @@
 
         public IEnumerable<HexIndex> GetSystemArea(MapSystemModel t)
         {
+            // A null system has an empty area. GetPaddedSystemArea relies on this too.
             if (t == null) return new List<HexIndex>();
             return t.Hexes.Select(h => h.Position);
         }
 
         public IEnumerable<HexIndex> GetPaddedSystemArea(MapSystemModel t, int padding)
         {
-            if (t == null) return new List<HexIndex>();
             // Each hex position is widened by its GetArea(padding), and positions that
             // neighbouring hexes share are kept once.
-            return t.Hexes.Select(h => h.Position).SelectMany(p => p.GetArea(padding)).Distinct();
+            return GetSystemArea(t).SelectMany(p => p.GetArea(padding)).Distinct();
         }
 
         public IEnumerable<MapSystemModel> GetSystems()
         {
             return _map.Templates;
+        }
+
+        /// <summary>
+        /// Every hex of every system, system by system. Unlike LocationReference this includes
+        /// content IDs 0 and 1, and a position that several systems share comes up once for each
+        /// of them.
+        /// </summary>
+        private IEnumerable<MapHexModel> GetAllHexes()
+        {
+            return GetSystems().SelectMany(sys => sys.Hexes);
         }
 
         public MapSystemModel GetSystemAt(HexIndex pos)
@@ -186,10 +196,7 @@
 
         public IEnumerable<MapHexModel> GetStrategicHexes()
         {
-            var strategics = GetSystems()
-                .SelectMany(x => x.Hexes)
-                .Where(x => x.ContentType.IsStrategicHex);
-            return strategics;
+            return GetAllHexes().Where(x => x.ContentType.IsStrategicHex);
         }
 
         public HexIndex? GetSuperStructureLocation(int sectorID)
@@ -207,13 +214,13 @@
         {
             // This is judged by StrategicPointValue, not by the IsStrategicHex flag that
             // GetStrategicHexes uses, so the two can differ. Positions off the map use the type
-            // for ID 0.
+            // for ID 0. HasNoStrategicValue is the exact opposite of this check.
             return GetCellContentTypeAt(pos).StrategicPointValue != 0;
         }
 
         public bool HasNoStrategicValue(HexIndex pos)
         {
-            return GetCellContentTypeAt(pos).StrategicPointValue == 0;
+            return !IsStrategicHex(pos);
         }
 
         public void SetMap(MapModel map)
@@ -234,7 +241,7 @@
             => area.Select(GetHexInfoAt).Where(s => s != null && s.Type == ContentType.Star);
 
         public IEnumerable<HexIndex> GetCullableStars() 
-            => GetSystems().SelectMany(sys=>sys.Hexes)
+            => GetAllHexes()
                 .Where(hex=>hex.ContentType.Type==ContentType.Star && !hex.ContentType.Uncullable)
                 .Select(hex => hex.Position);
 
@@ -246,16 +253,10 @@
         /// SectorEffects makes the comparison false.
         /// </summary>
         public IReadOnlyCollection<MapHexModel> HexesWithSectorEffects => _hexesWithSectorEffects ??=
-            (from system in GetSystems()
-                from hex in system.Hexes
-                where hex.ContentType.SectorEffects?.Length > 0
-                select hex).ToArray();
+            GetAllHexes().Where(hex => hex.ContentType.SectorEffects?.Length > 0).ToArray();
 
         public IReadOnlyCollection<MapHexModel> HexesWithStationEffects => _hexesWithStationEffects ??=
-            (from system in GetSystems()
-                from hex in system.Hexes
-                where hex.ContentType.StationEffects?.Length > 0
-                select hex).ToArray();
+            GetAllHexes().Where(hex => hex.ContentType.StationEffects?.Length > 0).ToArray();
 
         /// <summary>
         /// MapHexModel does not override equality, so Union compares by reference and a hex found
@@ -280,41 +281,25 @@
         public static IMapService MapService => _mapService?.Invoke();
 
 
+        // Each forwarding method reads the MapService property, which is null until SetMapService
+        // has been called, so a call made before that throws a NullReferenceException.
         public static int GetContentIDAt(HexIndex pos)
-        {
-            // Each forwarding method invokes the factory directly and needs SetMapService to have
-            // been called first.
-            return _mapService.Invoke()
-                .GetContentIDAt(pos);
-        }
+            => MapService.GetContentIDAt(pos);
 
         public static MapHexModel GetHexAt(HexIndex pos)
-        {
-            return _mapService.Invoke()
-                .GetHexInfoAt(pos);
-        }
+            => MapService.GetHexInfoAt(pos);
 
         public static MapSectorModel GetSectorAt(HexIndex pos)
-        {
-            return _mapService.Invoke()
-                .GetSectorAt(pos);
-        }
+            => MapService.GetSectorAt(pos);
 
         public static MapSectorModel GetSectorByID(int sectorID)
-        {
-            return _mapService.Invoke()
-                .GetSectorByID(sectorID);
-        }
+            => MapService.GetSectorByID(sectorID);
 
         public static int GetSectorID(HexIndex pos)
-        {
-            return _mapService.Invoke()
-                .GetSectorIdAt(pos);
-        }
+            => MapService.GetSectorIdAt(pos);
 
         public static IEnumerable<MapHexModel> GetStarsInArea(IEnumerable<HexIndex> area)
-            => _mapService.Invoke()
-                .GetStarsInArea(area);
+            => MapService.GetStarsInArea(area);
 
         public static void SetMapService(Func<IMapService> func)
         {
